The creation and modification dates of a font's head table are only available as pairs of raw 32-bit words. Anyone who wants a real date has to know the word order, the unit and the 1904 starting point. Make both dates readable as ordinary UTC date values, with a clear "no date" result when the stored stamp is zero, negative or out of range. The raw words must stay available.

`Created` and `Modified` each describe themselves as returning a date, yet what they return is a `UInt32[]`. Nothing in their comments says which element is the high word, that the two halves form a count of seconds, or that the count starts at midnight on 1 January 1904. A caller who wants to show or compare font dates has to bring all of that knowledge along and repeat the conversion, and swapping the words is an easy mistake that still compiles.

I want the conversion to live next to the data, so I add two read-only properties, `CreatedDate` and `ModifiedDate`, both going through one private helper. Changing the type of the existing properties would be tidier on paper, but it would break any code that reads the words, so the arrays stay as they are and only their comments gain the word order: element 0 is low, element 1 is high. I also prefer converting on access to storing a `DateTime` during `Load`: the calculation is tiny, and keeping a second copy of the same information would gain nothing.

The return type is `DateTime?` because a stamp is not always a usable date. A freshly constructed `Head` holds zeroed words, and a font tool may well leave the field at zero, so zero is treated as "not set" rather than reported as 1904. The stored value is a signed 64-bit quantity, so a high word with its top bit set gives a negative count, which I also treat as no date. At the other end, a damaged stamp can exceed what `DateTime` can represent. I compare the seconds with the largest representable count before multiplying by `TimeSpan.TicksPerSecond`, so neither the multiplication nor `AddTicks` can overflow, and a bad stamp yields null where unchecked arithmetic could give a nonsense date or an exception. Working in ticks also keeps the result exact to the second without passing through floating point.

Take a creation stamp with low word 2082844800 and high word 0. Today the only answer is the array holding 2082844800 and 0; with the new property, `CreatedDate` gives 1 January 1970, 00:00:00 UTC, while `Created` still returns the same array. With low word 0 and high word 1 the count is 4294967296 seconds, and the result is 6 February 2040, 06:28:16 UTC. That second case matters because it proves the high word is really used and the halves are not swapped.

A test should pin down those two values, including that the kind is UTC, plus null for an all-zero stamp, for a high word of 0x80000000 and for one of 0x7FFFFFFF. It should also check that the two properties read their own stamps, by giving creation and modification different values. The existing test already loads a `Head` from a reader, so these cases can probably be built the same way. Loading itself reads nothing new, so the font code that relies on `UnitsPerEm`, `IndexToLocFormat` and the bounding box is unaffected.

@@ -81,16 +81,28 @@
         { get { return (_unitsPerEm); } }
         
         /// <summary>
-        /// Возвращает дату создания
+        /// Возвращает дату создания в исходном виде: [0] - младшее слово, [1] - старшее слово
         /// </summary>
         public UInt32[] Created
         { get { return (_created); } }
         
         /// <summary>
-        /// Возвращает дату последней модификации
+        /// Возвращает дату последней модификации в исходном виде: [0] - младшее слово, [1] - старшее слово
         /// </summary>
         public UInt32[] Modified
         { get { return (_modified); } }
+        
+        /// <summary>
+        /// Возвращает дату создания (UTC) или null, если она не задана или некорректна
+        /// </summary>
+        public DateTime? CreatedDate
+        { get { return (ToDateTime(_created)); } }
+        
+        /// <summary>
+        /// Возвращает дату последней модификации (UTC) или null, если она не задана или некорректна
+        /// </summary>
+        public DateTime? ModifiedDate
+        { get { return (ToDateTime(_modified)); } }
         
         /// <summary>
         /// Возвращает координату X нижнего левого угла ограничительного прямоугольника для глифы
@@ -177,6 +189,23 @@
             _glyphDataFormat = reader.ReadShort();
         }
 
+        /// <summary>
+        /// Преобразование даты из таблицы (секунды от 01.01.1904 00:00 UTC)
+        /// </summary>
+        /// <param name="words">Дата: [0] - младшее слово, [1] - старшее слово</param>
+        /// <returns>Дата или null, если она не задана или некорректна</returns>
+        private static DateTime? ToDateTime(UInt32[] words)
+        {
+            DateTime epoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Int64 maxSeconds = (DateTime.MaxValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond;
+            Int64 seconds = ((Int64)words[1] << 32) | words[0];
+
+            if (seconds <= 0 || seconds > maxSeconds)
+                return (null);
+
+            return (epoch.AddTicks(seconds * TimeSpan.TicksPerSecond));
+        }
+
         #endregion
     }
 }
